IniFile has no way to read a whole number larger than a 32-bit int. A value such as 5000000000 makes GetInt overflow, and it quietly returns 0. Asking Get for typeof(long) returns null for every key, even when the text is a plain number. Byte sizes and millisecond totals need 64-bit values, so IniFile should read them properly. Both the typed getter and the Get dispatcher should support them, with the same fallback to 0 that the other number getters use.

Today the only integer getter is GetInt. It calls int.Parse on the raw string and catches every exception, returning 0. An OverflowException is caught like any other failure, so a value outside the Int32 range looks the same as a missing or malformed key. The Get dispatcher checks a fixed list of types: string, Int32, Double, bool, DateTime, TimeSpan and enums. Any other type falls through to return null. A caller asking for typeof(long) therefore gets null back, and casting that to long throws.

Take the line "quota = 5000000000". GetInt("quota") returns 0 because the number overflows. Get("quota", typeof(long)) returns null. With the new getter, GetLong("quota") returns 5000000000 and Get("quota", typeof(long)) returns a boxed long with that value. A line like "quota = 42" gives 42 from both GetInt and GetLong. A missing key gives 0 from GetLong, just as it does from GetInt, because long.Parse(null) throws and the catch handles it.

I am adding a GetLong method modelled on GetInt, plus one Int64 branch in Get that calls it. Widening GetInt itself is not an option. Its int return type is part of the public surface, and Get(typeof(int)) must keep returning a boxed int so that existing comparisons such as Assert.Equal(42, ...) still pass. Reusing GetDouble for large values is also wrong. It loses precision above 2^53, and it parses with the culture's decimal rules, which have nothing to do with integers. A separate method also matches how the class already works, with one Get* per type and Get as a thin dispatcher over them.

The new branch sits right after the Int32 check. The Int32 check uses an exact type comparison, so it never catches typeof(long), and the order only matters for readability. Single stays unhandled in Get, so Get("count", typeof(float)) still returns null. The summary comment on Get says this, and it stays true. The other types keep their current results.

One change is visible to callers. Get(key, typeof(long)) now returns a boxed long, 0L for a missing or bad key, where it used to return null. No caller should depend on that null, since it could never be unboxed into a long anyway.

A test should check four things. GetLong reads a value above int.MaxValue exactly. Get with typeof(long) returns an object whose runtime type is long, not int. Missing and malformed keys give 0. Get with typeof(int) on the same small value still returns a boxed int.

@@ -366,6 +366,10 @@
             {
                 return GetInt(key);
             }
+            else if (type == typeof(Int64))
+            {
+                return GetLong(key);
+            }
             else if (type == typeof(Double))
             {
                 return GetDouble(key);
@@ -415,6 +419,22 @@
         }
 
         /// <summary>
+        /// Same pattern as GetInt over the full 64-bit range, so '5000000000' gives 5000000000
+        /// where GetInt overflows and gives 0; missing or malformed text gives 0.
+        /// </summary>
+        public long GetLong(string key)
+        {
+            try
+            {
+                return long.Parse(this[key]);
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// Same pattern as GetInt, with 0 as the fallback.
         /// </summary>
         public float GetSingle(string key)
